The constructor of BE_TTRABAJADORES_CONTRATOS that takes a data reader is harder to follow than its job deserves. Its whole body sits inside a null check, and the null case is answered only at the very end. The rule for when a contract date counts as missing is written out twice, once for f_inicio and once for f_termino, so the two can drift apart. Simplify this so the null case is settled up front and the date rule is stated once. Every property must get the same value as today, for null and non-null readers alike, and the comments must stay true.

The reader constructor does two jobs in one nested block. If pDataReader is not null, it copies every column into the property of the same name; otherwise, at the far end, an else branch calls BlanquearCampo. The comment about the null reader stands at the top, while the code it describes comes after all the column reads. Anyone checking what happens with a null reader has to hold that condition in mind through the whole mapping.

The second awkwardness is the pair of date blocks. For f_inicio the code turns the column into text, trims it, and calls Convert.ToDateTime only if something is left; otherwise it sets null. For f_termino it repeats the same if and else with another column name. The rule is sound, but it exists twice, and each column name appears twice inside its block. Someone who adjusts one copy, or mistypes one of the names, leaves a start date and an end date that obey different rules without any compile error.

The parameterless constructor already produces the blank state by calling BlanquearCampo. So the simplest way to handle a null reader is to let the reader constructor chain to it with this(). The blank state is then in place before the body runs, a null reader needs only an early return, and the else branch has no reason to exist. The mapping moves out one level of indentation and reads as a plain list of columns.

I prefer chaining over keeping a direct BlanquearCampo call inside the null check. The direct call would work too, but it would keep two constructors that each decide how a blank object is made. With this() there is a single starting point, and if the parameterless constructor ever has to do more than it does now, the reader constructor follows along by itself.

The price is that with a non-null reader the properties are first blanked and then overwritten. That is a handful of trivial assignments per row, next to a database read and a conversion for each column, so I accept it. It also can't leak a blank value into the result, because the body still assigns all the mapped properties after the chained call.

For the dates I put the rule in a private static method, LeerFecha, which takes the reader and a column name and returns DateTime?. It fetches the value once, into a local, tests its trimmed text, and returns either null or Convert.ToDateTime of that value. Both properties are then assigned in one line each. I keep it private because it serves this class's own mapping and nobody outside needs to call it.

I also consider wrapping the other conversions in small methods, one for text and one for integers. I decide against it. A line such as c_empresa = Convert.ToString(pDataReader["c_empresa"]) is already a single call with nothing repeated beyond the column name, and a wrapper would only give Convert another name. The dates are different because they carry a condition, and the condition is what deserves one home.

Take a row where f_inicio holds the DateTime 1 March 2021 and f_termino is DBNull, an open-ended contract. Under the present lines, the text of f_inicio is not blank, so Convert.ToDateTime returns the same date; the text of f_termino is an empty string, its trimmed length is 0, and the property becomes null. Under the new lines, LeerFecha returns 1 March 2021 for the first column and null for the second. The outcome is identical.

A column that arrives as a string of three spaces behaves the same way too: trimming leaves length 0 and the property is null in both versions. A string that is not blank but is no valid date still reaches Convert.ToDateTime and still throws FormatException from there. I don't soften that, since turning bad data into a silent null would be a change in behaviour and not a simplification.

For a null reader, the present code goes to the else branch and runs BlanquearCampo, so id_contrato is 0, c_contrato is an empty string and f_inicio is null. In the new form the chained constructor has already done exactly that, and the early return leaves it untouched. If a conversion fails halfway through a real row, the exception still leaves the constructor and the caller gets no object, so the earlier blanking can't be observed there either.

One small difference does exist underneath: each date column is now fetched from the reader once instead of up to twice. The order in which the columns are visited stays as it is, and no property value depends on the second fetch for an ordinary reader positioned on a row. I see this as a side benefit of naming the column once, not as something a caller has to know about.

Callers keep compiling because neither public signature changes. The data access layer builds a record by passing its reader, the forms create blank instances with the parameterless constructor, and a test sets c_contrato through an object initializer. All of them get what they get today. The this() call belongs to the constructor's implementation and is invisible from outside.

Three comments need care. The header says the reader constructor calls BlanquearCampo when the reader is null, which becomes too narrow once the call always happens. The summary on f_inicio places the text check in the reader constructor, but the check now lives in LeerFecha. The note in the parameterless constructor should say that the reader constructor relies on it as well, so that nobody drops the call believing that it only serves blank instances. The explanation of the date rule itself moves to the method that applies it, while the remarks on DBNull for numbers and on Convert.ToBoolean stay beside the reads they explain.

A useful test feeds the constructor a one-row reader, for instance one made from a DataTable, with a real f_inicio and a DBNull f_termino, and then swaps the two so that both columns prove the same rule. A blank string in a text-typed date column is worth a case as well. A last one passes a null IDataReader and checks that the numbers are 0, the strings empty and both dates null, just as with the parameterless constructor.

@@ -1,7 +1,7 @@
 /*
  * Turns one result-set row into a flat object of typed properties: integer ids, codes and display
  * texts, two nullable dates, a decimal amount and two booleans. The parameterless constructor
- * calls BlanquearCampo. So does the reader constructor when it gets a null reader. BlanquearCampo
+ * calls BlanquearCampo, and the reader constructor always starts by chaining to it. BlanquearCampo
  * sets every property to 0, false, null or an empty string, so no string property is left null.
  * With a non-null reader, the reader constructor copies each property from the column of the same
  * name. The reader must already be on a row, and each named column must be in that row.
@@ -19,7 +19,7 @@
         public string c_contrato { get; set; }
         /// <summary>
         /// Null here means the column came back blank or as a database null, as decided by the text
-        /// check in the reader constructor.
+        /// check in LeerFecha.
         /// </summary>
         public DateTime? f_inicio { get; set; }
         public DateTime? f_termino { get; set; }
@@ -60,7 +60,7 @@
         public BE_TTRABAJADORES_CONTRATOS()
         {
             // Without this call, the string properties would start as null instead of empty
-            // strings.
+            // strings. The reader constructor chains here too, so it starts from the same state.
             BlanquearCampo();
         }
 
@@ -106,68 +106,69 @@
             // CAMPOS TIPO TEXTO --FIN
         }
 
-        public BE_TTRABAJADORES_CONTRATOS(IDataReader pDataReader)
+        public BE_TTRABAJADORES_CONTRATOS(IDataReader pDataReader) : this()
         {
             // A null reader leaves the object in the same state as the parameterless constructor.
-            if (pDataReader != null)
-            {
-                // Integer, decimal and boolean columns go through Convert with no DBNull check.
-                // Convert.ToInt32, ToDecimal and ToBoolean throw InvalidCastException on DBNull,
-                // so those columns must come back non-null. String columns don't need this,
-                // because Convert.ToString turns DBNull into an empty string.
-                id_contrato = Convert.ToInt32(pDataReader["id_contrato"]);
-                id_trabajador = Convert.ToInt32(pDataReader["id_trabajador"]);
-                c_empresa = Convert.ToString(pDataReader["c_empresa"]);
-                c_contrato = Convert.ToString(pDataReader["c_contrato"]);
+            if (pDataReader == null)
+                return;
 
-                // A date is kept only if its text form is non-blank. DBNull converts to "", so
-                // Trim().Length is 0 and the property stays null. A DateTime value is returned by
-                // Convert.ToDateTime as is, and a string value is parsed with the current culture.
-                if (Convert.ToString(pDataReader["f_inicio"]).Trim().Length > 0)
-                    f_inicio = Convert.ToDateTime(pDataReader["f_inicio"]);
-                else
-                    f_inicio = null;
+            // Integer, decimal and boolean columns go through Convert with no DBNull check.
+            // Convert.ToInt32, ToDecimal and ToBoolean throw InvalidCastException on DBNull,
+            // so those columns must come back non-null. String columns don't need this,
+            // because Convert.ToString turns DBNull into an empty string.
+            id_contrato = Convert.ToInt32(pDataReader["id_contrato"]);
+            id_trabajador = Convert.ToInt32(pDataReader["id_trabajador"]);
+            c_empresa = Convert.ToString(pDataReader["c_empresa"]);
+            c_contrato = Convert.ToString(pDataReader["c_contrato"]);
 
-                if (Convert.ToString(pDataReader["f_termino"]).Trim().Length > 0)
-                    f_termino = Convert.ToDateTime(pDataReader["f_termino"]);
-                else
-                    f_termino = null;
+            f_inicio = LeerFecha(pDataReader, "f_inicio");
+            f_termino = LeerFecha(pDataReader, "f_termino");
 
-                id_tipo_contrato = Convert.ToInt32(pDataReader["id_tipo_contrato"]);
-                id_tipo_planilla = Convert.ToInt32(pDataReader["id_tipo_planilla"]);
-                monto = Convert.ToDecimal(pDataReader["monto"]);
-                // Convert.ToBoolean accepts a bool, any number (nonzero gives true), or the
-                // strings "True"/"False"; a string like "1" throws FormatException.
-                flag_sctr = Convert.ToBoolean(pDataReader["flag_sctr"]);
-                flag_vigente = Convert.ToBoolean(pDataReader["flag_vigente"]);
-                t_observaciones = Convert.ToString(pDataReader["t_observaciones"]);
+            id_tipo_contrato = Convert.ToInt32(pDataReader["id_tipo_contrato"]);
+            id_tipo_planilla = Convert.ToInt32(pDataReader["id_tipo_planilla"]);
+            monto = Convert.ToDecimal(pDataReader["monto"]);
+            // Convert.ToBoolean accepts a bool, any number (nonzero gives true), or the
+            // strings "True"/"False"; a string like "1" throws FormatException.
+            flag_sctr = Convert.ToBoolean(pDataReader["flag_sctr"]);
+            flag_vigente = Convert.ToBoolean(pDataReader["flag_vigente"]);
+            t_observaciones = Convert.ToString(pDataReader["t_observaciones"]);
 
-                // CAMPOS TIPO TEXTO --INICIO
-                c_trabajador = Convert.ToString(pDataReader["c_trabajador"]);
-                c_tipo_contrato = Convert.ToString(pDataReader["c_tipo_contrato"]);
-                c_tipo_planilla = Convert.ToString(pDataReader["c_tipo_planilla"]);
+            // CAMPOS TIPO TEXTO --INICIO
+            c_trabajador = Convert.ToString(pDataReader["c_trabajador"]);
+            c_tipo_contrato = Convert.ToString(pDataReader["c_tipo_contrato"]);
+            c_tipo_planilla = Convert.ToString(pDataReader["c_tipo_planilla"]);
 
-                t_flag_sctr = Convert.ToString(pDataReader["t_flag_sctr"]);
-                t_f_inicio = Convert.ToString(pDataReader["t_f_inicio"]);
-                t_f_termino = Convert.ToString(pDataReader["t_f_termino"]);
-                t_flag_vigente = Convert.ToString(pDataReader["t_flag_vigente"]);
-                t_tipo_contrato = Convert.ToString(pDataReader["t_tipo_contrato"]);
-                t_tipo_planilla = Convert.ToString(pDataReader["t_tipo_planilla"]);
+            t_flag_sctr = Convert.ToString(pDataReader["t_flag_sctr"]);
+            t_f_inicio = Convert.ToString(pDataReader["t_f_inicio"]);
+            t_f_termino = Convert.ToString(pDataReader["t_f_termino"]);
+            t_flag_vigente = Convert.ToString(pDataReader["t_flag_vigente"]);
+            t_tipo_contrato = Convert.ToString(pDataReader["t_tipo_contrato"]);
+            t_tipo_planilla = Convert.ToString(pDataReader["t_tipo_planilla"]);
 
-                id_estado_contrato = Convert.ToInt32(pDataReader["id_estado_contrato"]);
-                c_estado_contrato = Convert.ToString(pDataReader["c_estado_contrato"]);
-                t_estado_contrato = Convert.ToString(pDataReader["t_estado_contrato"]);
+            id_estado_contrato = Convert.ToInt32(pDataReader["id_estado_contrato"]);
+            c_estado_contrato = Convert.ToString(pDataReader["c_estado_contrato"]);
+            t_estado_contrato = Convert.ToString(pDataReader["t_estado_contrato"]);
 
                 
-                id_tipo_horario_trabajador = Convert.ToInt32(pDataReader["id_tipo_horario_trabajador"]);
-                c_tipo_horario_trabajador = Convert.ToString(pDataReader["c_tipo_horario_trabajador"]);
-                t_tipo_horario_trabajador = Convert.ToString(pDataReader["t_tipo_horario_trabajador"]);
-                // CAMPOS TIPO TEXTO --FIN
-            }
-            else
-            {
-                BlanquearCampo();
-            }
+            id_tipo_horario_trabajador = Convert.ToInt32(pDataReader["id_tipo_horario_trabajador"]);
+            c_tipo_horario_trabajador = Convert.ToString(pDataReader["c_tipo_horario_trabajador"]);
+            t_tipo_horario_trabajador = Convert.ToString(pDataReader["t_tipo_horario_trabajador"]);
+            // CAMPOS TIPO TEXTO --FIN
+        }
+
+        /// <summary>
+        /// A date is kept only if its text form is non-blank. DBNull converts to "", so
+        /// Trim().Length is 0 and the result is null. A DateTime value is returned by
+        /// Convert.ToDateTime as is, and a string value is parsed with the current culture.
+        /// </summary>
+        private static DateTime? LeerFecha(IDataReader pDataReader, string pColumna)
+        {
+            object valor = pDataReader[pColumna];
+
+            if (Convert.ToString(valor).Trim().Length == 0)
+                return null;
+
+            return Convert.ToDateTime(valor);
         }
     }
 }
